The updater Windows service can only be running or stopped. An administrator who wants updates held off for a while, say during a maintenance window, has to stop the service entirely. It should support the standard Windows pause and continue controls. While paused, it must not accept requests from the client over its pipe endpoint, and a request to apply a downloaded update must be ignored, with a log entry saying so. Continuing must make the service available again at the same endpoint. Stopping a paused service must still work, and a failed continue should leave it paused.

The service has two states today. OnStart creates the broker object, builds a ServiceHost around it and opens a named pipe endpoint, and OnStop closes that host. InitializeComponent sets only the components container and the service name, so CanPauseAndContinue keeps its framework default of false and Windows never offers Pause. Anyone who wants updates held back for an hour has to stop the whole process and remember to start it again.

Update work reaches the service by two routes, and a pause has to cover both. One is the pipe endpoint that the client talks to. The other is OnCustomCommand, which calls updaterService.ApplyUpdate() when the apply command arrives. Windows still delivers custom commands to a paused service, so taking the endpoint down alone would leave the second route open. The pause would look effective while an update could still be installed.

For the endpoint, I close the host on pause and open one on continue. A closed ServiceHost cannot be reopened, so continuing needs a new instance with the same address, behaviour and binding. That setup sits inline in OnStart, and I move it into a helper, OpenIpcHost, that both paths call. Two copies could drift apart, and then a continued service would listen differently from a freshly started one. The helper keeps the existing base address and the "UpdateService" endpoint name, so a client connects after a continue exactly as before.

The broker object itself is kept across the pause. OnStart still creates it once, and the new host wraps the same updaterService, so whatever it remembers about a downloaded update probably survives. Creating another broker on continue would be simpler to picture, but it could lose that state and would make the pause behave much like a restart.

For the custom command I use an isPaused flag instead of looking at the host's State. The host can also be closing because the service is shutting down, and an apply command that arrives then is passed on today. Tying the decision to the host state would alter that case too. The flag is volatile because the service base class may run control handlers on different threads. It is set before the host starts closing, so an apply command that comes in during the close is already refused.

Take the apply command sent to a paused service. With the present lines there is no such state: the command is logged as "Processing" plus its number and goes straight to ApplyUpdate. With the new lines the same first entry is written, then "Update is not applied while the service is paused", and the method returns. Sent to a running service, the command still reaches ApplyUpdate, because isPaused is false until someone pauses. Any other command number passes the new check untouched in both states.

I considered remembering the refused request and applying it on continue. That would mean an installation starting at a moment nobody chose, possibly long after the user asked. Ignoring it is easier to predict, and the request can be sent again. The sender gets no failure from a custom command, though, so the log entry is the only trace. How the client reacts to an unreachable endpoint still has to be checked; it probably looks the same as a stopped service.

Closing can fail. A client that keeps its pipe session open can make Close run into its timeout and throw. If that escaped OnPause, Windows would report the service as running although its endpoint was gone. So OnPause logs the failure and calls Abort, which takes the host down regardless, and the pause succeeds. Trying Close first still gives calls in progress the chance to finish.

Continuing can fail too, for instance if another process has taken the pipe address. Then OnContinue logs the error, aborts the half-opened host and rethrows, and the service base class puts the service back to paused. The flag is cleared only after a successful open, so it agrees with that state. The abort matters for a later stop: closing a faulted host throws, while closing one that is already closed does nothing. For the same reason OnStop needs no special case when the service is paused normally.

Program code constructs the service with new Updater(), and that stays valid; the only outward difference at start is that Pause becomes available. Tests should pin down that a paused service refuses connections and does not apply an update, that a continue restores the same endpoint with the same broker, that stopping from the paused state raises no error, and that a failed continue leaves the service paused and still stoppable. A pause with a client connected is worth its own case, since that is where the abort path comes in.

@@ -34,6 +34,11 @@
         private ServiceHost ipcHost;
 
         /// <summary>
+        /// True while the service is paused and must not process updates
+        /// </summary>
+        private volatile bool isPaused;
+
+        /// <summary>
         /// Reference to Logger Manager
         /// </summary>
         private LoggerManager loggerManager;
@@ -118,11 +123,7 @@
             {
                 Logger.Info("Starting Updater Windows service");
                 updaterService = new UpdateBrokerService(StopUpdateService, ServiceName, Logger);
-                ipcHost = new ServiceHost(updaterService, new Uri("net.pipe://localhost/SeldaNix/"));
-                ipcHost.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
-                ipcHost.AddServiceEndpoint(typeof(IUpdateBrokerService), new NetNamedPipeBinding(),
-                    "UpdateService");
-                ipcHost.Open();
+                OpenIpcHost();
             }
             catch (Exception e)
             {
@@ -135,6 +136,18 @@
         }
 
         /// <summary>
+        /// Create and open the WCF host, a closed host cannot be opened again
+        /// </summary>
+        private void OpenIpcHost()
+        {
+            ipcHost = new ServiceHost(updaterService, new Uri("net.pipe://localhost/SeldaNix/"));
+            ipcHost.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.Single;
+            ipcHost.AddServiceEndpoint(typeof(IUpdateBrokerService), new NetNamedPipeBinding(),
+                "UpdateService");
+            ipcHost.Open();
+        }
+
+        /// <summary>
         /// Stop the update service
         /// </summary>
         private void StopUpdateService()
@@ -157,6 +170,45 @@
         }
 
         /// <summary>
+        /// Called when Windows Service is paused, no updates are processed until it is continued
+        /// </summary>
+        protected override void OnPause()
+        {
+            Logger.Info("Pausing Updater Windows Service");
+            isPaused = true;
+            try
+            {
+                ipcHost.Close();
+            }
+            catch (Exception e)
+            {
+                //A client which keeps its connection open must not prevent the pause
+                Logger.Error("Failed to close update endpoint cleanly " + e.Message);
+                ipcHost.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Called when Windows Service is continued after a pause
+        /// </summary>
+        protected override void OnContinue()
+        {
+            Logger.Info("Continuing Updater Windows Service");
+            try
+            {
+                OpenIpcHost();
+                isPaused = false;
+            }
+            catch (Exception e)
+            {
+                //Stay paused and rethrow
+                Logger.Error("Failed to continue update service " + e.Message);
+                ipcHost.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Execute Custom  commands from UI 
         /// </summary>
         /// <param name="command">custom command from UI which causes underlying action to take place</param>
@@ -164,6 +216,12 @@
         {
             Logger.Info($"Processing {command}");
             base.OnCustomCommand(command);
+
+            if (command == ServiceCustomCommandToApply && isPaused)
+            {
+                Logger.Info("Update is not applied while the service is paused");
+                return;
+            }
 
             //Apply the downloaded update
             if (command == ServiceCustomCommandToApply)
@@ -195,6 +253,7 @@
         {
             components = new System.ComponentModel.Container();
             ServiceName = "SeldaNixUpdater";
+            CanPauseAndContinue = true;
         }
     }
 }
